The shape builders pass sizes, radii and heights to the engine with whatever sign the caller gives. A cuboid measured as the difference of two corners, taken in the "wrong" order, therefore asks for a different mesh than the same corners in the other order, probably one whose faces point inwards. That spoils shading and CSG subtraction. A cone of negative height also has no assurance of its documented tip at the top. Every shape should depend only on the magnitude of its dimensions, cones always tip up. Positive and zero dimensions must give exactly what they give today.

Each method in MeshBuilder takes a centre and some dimensions and forwards them unchanged to the engine through Module1. The sign of a dimension travels along with it. For a cuboid, an ellipsoid or a cylinder that sign has no geometric meaning: a body centred on a point with an extent of minus three along y occupies the same space as one with an extent of three. The mesh handed back, however, is built from the signed number.

What the engine does with a negative extent is an inference on my part, since these methods only call into it. The usual way is to put vertices at the centre plus or minus half the extent, or at the radius times a direction, and to connect them in a fixed order. Under that scheme a negative extent mirrors the vertices while the order stays, so the triangles wind the other way and the surface probably faces inwards. I would confirm that against the engine, but the builders should not depend on the answer.

It matters because these meshes are more than something to look at. Callers pass the results of these builders to AddL and AddR on CSG nodes, and a subtraction needs to know which side of a surface is the inside. An inverted operand is likely to cut away the wrong part, and nothing at the point of the call hints that a sign is to blame.

A concrete case is BuildCuboid with centre (0, 0, 0) and size (2, -3, 1), which is what subtracting two corners easily produces. Today the engine receives 2, -3 and 1 as the extents. With the change it receives 2, 3 and 1, the same as for the corners taken in the other order. A size of (2, 3, 1) arrives as 2, 3, 1 both before and after, so ordinary calls are untouched.

The cone is the one shape where the sign could be read as a direction. With centre (0, 0, 0), radius 1 and height -2, the present call hands over 1, 1, -2 and the final 0 that sets it apart from the cylinder, and the tip then probably ends up below the base. The class summary states that the tip is at the top, without any exception for negative heights. I take that sentence as the contract, so the height becomes 2 and the cone stands upright. A caller who relied on a negative height to turn a cone over would notice, which is why the method gets its own comment saying so.

The obvious alternative is to throw an ArgumentOutOfRangeException for anything below zero. I decide against it because a negative component is a natural result of subtracting corners and the body it describes is unambiguous; refusing it would push the same absolute value into every caller. It would also turn a call that returns a mesh today into one that fails. Taking the magnitude gives such a caller the shape it evidently means.

I put the rule into one small private helper, Extent, and apply it at each dimension of all seven builders. Correcting only the cuboid would be too narrow. A mirror along an odd number of axes is what reverses the winding, so a sphere of negative radius, which is negative along all three, is likely affected just as a negative cylinder height is. A negative cylinder radius flips two axes and may well come out right by luck, but I would rather not have the builders differ on such grounds. The centre is a position, so its signs stay as they are.

The edge values are simple. Zero stays zero, so a flat cuboid goes to the engine as before, and a negative zero becomes a plain one. Not-a-number stays not-a-number, because System.Math.Abs passes it through; whether such input should be refused is a separate question that I leave alone. The float overload returns a float, so the engine gets the same type and no precision is lost.

No signature changes, so existing calls compile as they are. The class summary has to grow a sentence, because the magnitude rule now holds for all the shapes and a reader should find it there. The cuboid gets a comment too, since the difference of two corners is the case where the rule is most useful.

A test should build each shape twice, once with positive dimensions and once with one or more of them negated, and check that both meshes behave alike when placed in a CSG node. The cuboid with a single negative component and the sphere with a negative radius are the most telling, as both mirror an odd number of axes. For the cone, the test should pin that the tip lies above the base for heights 2 and -2 alike. One further case with a negative centre coordinate should confirm that positions keep their sign.

@@ -36,43 +36,72 @@
 
     /// <summary>
     /// Meshes of unit-free size around a centre; cylinders and cones stand along z, the cone's tip
-    /// at the top.
+    /// at the top. Sizes, radii and heights count by their magnitude: a negative one gives the same
+    /// mesh as its positive counterpart, not one that is turned inside out. The centre keeps its
+    /// signs.
     /// </summary>
     public static class MeshBuilder
     {
         public static unsafe Mesh BuildCube(Vector3f center, float size)
         {
-            return new Mesh(Module1.BuildCuboid(center.x, center.y, center.z, size, size, size));
+            float edge = Extent(size);
+            return new Mesh(Module1.BuildCuboid(center.x, center.y, center.z, edge, edge, edge));
         }
 
+        /// <summary>
+        /// The size may be the difference of two opposite corners, taken in either order.
+        /// </summary>
         public static unsafe Mesh BuildCuboid(Vector3f center, Vector3f size)
         {
-            return new Mesh(Module1.BuildCuboid(center.x, center.y, center.z, size.x, size.y, size.z));
+            return new Mesh(Module1.BuildCuboid(
+                center.x, center.y, center.z,
+                Extent(size.x), Extent(size.y), Extent(size.z)));
         }
 
         public static unsafe Mesh BuildSphere(Vector3f center, float radius)
         {
-            return new Mesh(Module1.BuildEllipsoid(center.x, center.y, center.z, radius, radius, radius));
+            float r = Extent(radius);
+            return new Mesh(Module1.BuildEllipsoid(center.x, center.y, center.z, r, r, r));
         }
 
         public static unsafe Mesh BuildEllipsoid(Vector3f center, Vector3f radius)
         {
-            return new Mesh(Module1.BuildEllipsoid(center.x, center.y, center.z, radius.x, radius.y, radius.z));
+            return new Mesh(Module1.BuildEllipsoid(
+                center.x, center.y, center.z,
+                Extent(radius.x), Extent(radius.y), Extent(radius.z)));
         }
 
         public static unsafe Mesh BuildCylinder(Vector3f center, float radius, float height)
         {
-            return new Mesh(Module1.BuildCylinder(center.x, center.y, center.z, radius, radius, height, 1));
+            float r = Extent(radius);
+            return new Mesh(Module1.BuildCylinder(center.x, center.y, center.z, r, r, Extent(height), 1));
         }
 
+        /// <summary>
+        /// The tip is at the top for a negative height too; to point the cone elsewhere, turn the
+        /// mesh once it is in a scene.
+        /// </summary>
         public static unsafe Mesh BuildCone(Vector3f center, float radius, float height)
         {
-            return new Mesh(Module1.BuildCylinder(center.x, center.y, center.z, radius, radius, height, 0));
+            float r = Extent(radius);
+            return new Mesh(Module1.BuildCylinder(center.x, center.y, center.z, r, r, Extent(height), 0));
         }
 
         public static unsafe Mesh BuildEllipticCylinder(Vector3f center, Vector2f radius, float height)
         {
-            return new Mesh(Module1.BuildCylinder(center.x, center.y, center.z, radius.x, radius.y, height, 1));
+            return new Mesh(Module1.BuildCylinder(
+                center.x, center.y, center.z,
+                Extent(radius.x), Extent(radius.y), Extent(height), 1));
+        }
+
+        /// <summary>
+        /// The dimension as the engine is to get it. The bodies are symmetric about their centre, so
+        /// a sign says nothing about the shape; it could only mirror the vertices and with them the
+        /// side that the faces point to.
+        /// </summary>
+        private static float Extent(float value)
+        {
+            return System.Math.Abs(value);
         }
     }
 
